The follow-us popup stays open after the player has opened every link it offers. With the Instagram, Twitter and Facebook pages all opened, it has nothing left to give, yet the player comes back to the same three buttons and must dismiss it by hand. The popup should close by itself once all three links have been opened during one showing, in any order. Opening the same network repeatedly must count only once, and every new showing should start from zero. The close button, the links and the existing analytics events should keep working as they do now.

Each social handler does two things today: it logs a "clicked" event for its network, then calls OpenAppOrURL on the matching entry of the external configuration. After that it returns, and the popup keeps no memory of the click. So the controller cannot tell a player who has just arrived from one who has already been through Instagram, Twitter and Facebook, and it has no point at which it could decide that its work is done.

What is missing is a small piece of state and one rule. The state is the set of networks whose link has been opened during the current showing. The rule is that when the set holds all three, the controller calls Close, the same call the close button uses according to the comment at the top of the file. That comment also says the closed event is logged once the view has finished unloading, so going through Close should give a self-closing popup the same closed event as a manual one, with no extra analytics call from me.

For the state I prefer a private flags enum, SocialNetworks, over a plain click counter. A counter is shorter but wrong: three taps on Instagram would reach three and close the popup while two networks are still untouched. Three separate booleans would be correct, but the reset and the completeness test would each have to name all of them. With flags, None is the reset value and All is the completeness test, and a fourth network would need one new member and its place in All. The [Flags] attribute needs the System namespace, which is the only new import.

The shared step goes into MarkOpened, which every handler calls after OpenAppOrURL. The order matters. The click is logged first and the link is opened second, exactly as now, and only then may the popup start to close. Marking before opening would risk starting the close before the last link has been launched. It also means that if OpenAppOrURL throws, the network is not counted, which is the sensible result because nothing was opened.

Take the sequence Instagram, Twitter, Facebook. Under the present lines it gives three logged clicks, three opened links and a popup that is still up. Under the new lines the value goes from 0 to 1, then 3, then 7, which equals All, and Close runs once after the Facebook link has been opened. Now take Instagram, Instagram, Twitter. Both versions log three clicks and open three links, but the new value goes 1, 1, 3, so the popup stays open and still offers Facebook.

Taps after the set is complete need care. The view probably takes a moment to unload, and a player could hit a button again in that time. MarkOpened returns early when the network is already in the set, so such a tap still logs and opens its link as before, but does not call Close a second time. One overlap remains: pressing the close button and then tapping the last missing network before the view is gone would call Close twice. Two quick presses on the close button should already do the same, so I expect the base class to cope, though that is worth checking.

The set must also belong to one showing. I do not know whether the navigation code builds a new controller for each popup or reuses one, so Show clears the set rather than relying on the field initialiser. It does so before base.Show, so that no click arriving once the view is up can be wiped afterwards. Without the reset, a reused controller would hold 7 from the previous showing, every tap would take the early return, and the popup would never close itself again.

For callers the effect is narrow. The gifts tab opens this popup through ShowPopup with only the controller type, and that stays valid because the class keeps its name, base type and intent type. What they can notice is that the popup may now go away without the close button being pressed. Opening a link is also not proof of a follow; the popup only knows that it sent the player there, and that is all the new rule claims.

A test should pin down that three distinct networks, in more than one order, lead to exactly one Close, and that it comes after the third link is opened. It should check that two networks with any number of repeats never close the popup, and that a fourth tap after completion causes no further Close. Finally, it should show the same controller twice, opening two networks the first time and the third one the second time, and expect the popup to stay open.

@@ -3,8 +3,11 @@
  * to handlers, and removes them again on unsubscribe. Showing the popup and finishing its unload
  * each log an analytics event under follow_us. Each social click logs its own event, then opens
  * the matching link from the game service SDK configuration. The close button only calls Close;
- * the closed event is logged later, once the view has finished unloading.
+ * the closed event is logged later, once the view has finished unloading. The popup also closes
+ * itself once the links of all three networks have been opened during one showing; opening the
+ * same network several times counts once.
  */
+using System;
 using IxbeLor.Core.Analytics;
 using IxbeLor.Core.Common;
 using IxbeLor.Core.Extensions;
@@ -15,6 +18,25 @@
 {
     public class FollowUsPopupController : NavViewController<Views.FollowUsPopupView, EmptyIntent>
     {
+        /// <summary>
+        /// The networks this popup offers, combinable so that one value can hold every link
+        /// opened so far. All has to include each network that has a button.
+        /// </summary>
+        [Flags]
+        private enum SocialNetworks
+        {
+            None = 0,
+            Instagram = 1,
+            Twitter = 2,
+            Facebook = 4,
+            All = Instagram | Twitter | Facebook
+        }
+
+        /// <summary>
+        /// The networks whose link has been opened since the popup was last shown.
+        /// </summary>
+        private SocialNetworks _openedNetworks = SocialNetworks.None;
+
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
@@ -45,6 +67,10 @@
 
         public override void Show(object intent)
         {
+            // Each showing starts with no link opened, so links opened during an earlier one do
+            // not count towards closing this one.
+            _openedNetworks = SocialNetworks.None;
+
             // The base Show runs before the viewed event is logged.
             base.Show(intent);
             
@@ -67,6 +93,7 @@
                 "gift", "fan_page");
             
             GameServiceManager.Instance.SDKConfiguration.ExternalConfiguration.InstagramData.OpenAppOrURL();
+            MarkOpened(SocialNetworks.Instagram);
         }
 
         private void OnTwitterButtonClicked()
@@ -75,6 +102,7 @@
                 "gift", "fan_page");
             
             GameServiceManager.Instance.SDKConfiguration.ExternalConfiguration.TwitterData.OpenAppOrURL();
+            MarkOpened(SocialNetworks.Twitter);
         }
 
         private void OnFacebookButtonClicked()
@@ -83,6 +111,27 @@
                 "gift", "fan_page");
             
             GameServiceManager.Instance.SDKConfiguration.ExternalConfiguration.FacebookData.OpenAppOrURL();
+            MarkOpened(SocialNetworks.Facebook);
+        }
+
+        /// <summary>
+        /// Notes that the link of a network has been opened, and closes the popup once every
+        /// network has had its link opened. Another click on a network already noted changes
+        /// nothing here, so it cannot close the popup a second time.
+        /// </summary>
+        private void MarkOpened(SocialNetworks network)
+        {
+            if ((_openedNetworks & network) == network)
+            {
+                return;
+            }
+
+            _openedNetworks |= network;
+
+            if (_openedNetworks == SocialNetworks.All)
+            {
+                Close();
+            }
         }
     }
 }
